When the app is launched by tapping a remote notification, the payload reaches the push notification delegate from the launch options. Shortly afterwards iOS usually delivers the same payload again through the remote-notification callback, so the delegate handles one notification twice. That can mean two navigations, two sync requests or two alerts for a single tap. The launch payload should reach the delegate only once. Later notifications, including ones with an identical payload, must still always be forwarded. The completion handler must still be called exactly as it is today.

At present `CheckForNotifications` reads `UIApplication.LaunchOptionsRemoteNotificationKey` from the launch options. If that entry is a dictionary and a delegate exists, it forwards it to `OnNotificationReceived` and clears the badge. `DidReceiveRemoteNotification` forwards any `userInfo` to the same method whenever a delegate exists and then completes with `NewData`. The two paths know nothing of each other. When the app is cold-started from a notification and implements the fetch-completion variant of the callback, iOS hands the same payload to both. The delegate therefore runs its handling twice for one user action. App code built on this class, such as an `AppDelegate` deriving from it, has no way to tell the two calls apart.

Take an example. The launch options carry a payload with an alert of "Hi". About a second later `DidReceiveRemoteNotification` arrives with an equal dictionary. With the current lines `OnNotificationReceived` runs twice. With the new lines it runs once, from the launch path. The redelivery is not forwarded, but the completion handler still receives `NewData`. A minute later a second notification arrives with exactly the same payload. It is forwarded normally, because the launch marker has already been consumed.

The launch path now remembers what it forwarded and when. I record the marker only inside the branch where a delegate actually received the payload. If no delegate existed at launch, nothing was handled, and the later callback is the first real delivery, so it must go through. The remote-notification path asks a small private helper whether the incoming `userInfo` is that redelivery, and skips the forward if so. The completion handler call stays where it is and keeps passing `NewData`. I update the comment above it so that it also covers the suppressed case, where the payload has already been handled.

One alternative would be to drop the launch-options handling and rely on the callback alone. But the callback is not delivered in every configuration, and the launch path also clears the badge. Another alternative would be to keep a set of seen payloads. That would wrongly swallow legitimate repeated notifications with identical content, such as two identical alerts from a server. A single one-shot marker is the narrowest rule that matches the duplication iOS actually produces.

The marker is consumed by the first remote notification that follows launch, whether or not it matches. That guarantees nothing after that point is ever suppressed. I also bound it with a short time window, `LaunchNotificationDuplicateWindow` of ten seconds. This covers an app that launched from a notification, never received a redelivery, and gets an identical payload much later. Without the window, that payload would be dropped. The comparison uses reference equality first and then `IsEqualToDictionary`. The redelivered dictionary is probably a different managed instance with the same content. A null `userInfo` never counts as a redelivery, and it is passed on exactly as today.

Edge cases I have considered:
- If the launch-options entry is not a dictionary, nothing is recorded, as before.
- If the delegate is null when the callback arrives, nothing is forwarded either way. The helper is called only when a delegate exists, which leaves the marker in place longer, but the time window still bounds it.
- A subclass that overrides `DidReceiveRemoteNotification` without calling base is unaffected.

The timestamp uses `System.DateTime.UtcNow`. That avoids any jump in local time between launch and redelivery. I use fully qualified `System` names, matching how the file already writes `System.IntPtr` and `System.Action` without a `using System`.

Tests should cover these cases:
- A launch with a notification payload followed by an equal payload in `DidReceiveRemoteNotification` yields exactly one `OnNotificationReceived` call. The completion handler still receives `NewData`.
- A second identical payload after the first callback is forwarded.
- A launch without a delegate does not suppress the later callback.
- A different payload arriving first is forwarded, and it clears the marker.

@@ -8,7 +8,11 @@
 	/// </summary>
 	public class UIPushApplicationDelegate : UIApplicationDelegate
 	{
+		private static readonly System.TimeSpan LaunchNotificationDuplicateWindow = System.TimeSpan.FromSeconds(10);
+
 		private IPushNotificationDelegate pushNotificationDelegate;
+		private Foundation.NSDictionary launchNotification;
+		private System.DateTime launchNotificationTime;
 
         public UIPushApplicationDelegate() : base()
         {
@@ -62,6 +66,11 @@
 						{
 							PushNotificationDelegate.OnNotificationReceived(application, pushOptions);
 
+							// iOS may hand the same payload to DidReceiveRemoteNotification right after
+							// launch; remember it so that redelivery is not forwarded a second time.
+							launchNotification = pushOptions;
+							launchNotificationTime = System.DateTime.UtcNow;
+
 							// The badge is cleared only when a delegate has handled the launch
 							// notification; otherwise it stays as delivered.
 							UIApplication.SharedApplication.ApplicationIconBadgeNumber = 0;
@@ -73,11 +82,11 @@
 
 		public override void DidReceiveRemoteNotification(UIApplication application, Foundation.NSDictionary userInfo, System.Action<UIBackgroundFetchResult> completionHandler)
 		{
-			if (PushNotificationDelegate != null)
+			if (PushNotificationDelegate != null && !IsLaunchNotificationRedelivery(userInfo))
 				PushNotificationDelegate.OnNotificationReceived(application, userInfo);
 
 			// The handler always gets NewData, even when there is no delegate to process the
-			// payload.
+			// payload or the payload was already handled as the launch notification.
 			if (completionHandler != null)
 				completionHandler(UIBackgroundFetchResult.NewData);
 		}
@@ -93,5 +102,24 @@
 			if (PushNotificationDelegate != null)
 				PushNotificationDelegate.OnDeviceTokenRegistrationSuccess(application, deviceToken);
 		}
+
+		private bool IsLaunchNotificationRedelivery(Foundation.NSDictionary userInfo)
+		{
+			var pending = launchNotification;
+			if (pending == null)
+				return false;
+
+			// The marker is consumed by the first remote notification after launch, whether or not
+			// it matches, so a later notification with the same payload is always forwarded.
+			launchNotification = null;
+
+			if (userInfo == null)
+				return false;
+
+			if (System.DateTime.UtcNow - launchNotificationTime > LaunchNotificationDuplicateWindow)
+				return false;
+
+			return ReferenceEquals(pending, userInfo) || pending.IsEqualToDictionary(userInfo);
+		}
 	}
 }
